Building the leaderboard's social row goes over the whole connection set twice when no connection can send invites: once to choose between invite and connect mode, and again to total the rewards. A click repeats both and then queries the set again for its size and first entry. Each pass re-reads the same properties and creates short-lived garbage on the UI thread. Gather what the row needs in a single pass per build and per click, and trim the throwaway strings behind the reward label. Texts, reward amounts, advert behaviour and the choice between dialogs must stay exactly as they are.

The row has two moments of work: Initialize, when it is filled, and Button_Click, when the player presses it. Both start by asking whether any connection has IsAvailableForInvites set. When the answer is no, both go on to need the total of FirstConnectReward over the connections whose IsExists is false. Today these are separate questions, each put to socialConnections through its own LINQ call.

In Initialize that means Any goes through the whole set to conclude that nobody can invite, and then GetConnectRewardSummary goes through it again with Where and a foreach. The connect case is therefore the expensive one, and it is also the case where the reward label has to be formatted and the table repositioned. The invite case is cheap already, since Any stops at the first match and the reward is never touched.

The click is more repetitive. After Any comes the AreAllConnectionsExist check, then the reward sum again as the argument to the advert call, then Count() to see whether there is exactly one connection, then First() to fetch it. None of this is heavy alone for a handful of networks, but every call asks the same small set something that the first walk could have answered on its way past.

The cost I care about is mostly garbage. Each LINQ call over the set obtains an enumerator, which is probably a heap object when reached through the interface, and Where adds an iterator on top. The lambdas capture nothing, so they are not the issue. On a mobile UI thread these small allocations add up to collector pauses, and the row is filled in the middle of building a list, which is a bad time for one.

Keeping results on the component between calls is the tempting alternative, and I reject it. LeaderboardsView obtains this component by adding a row from a prefab, so a fresh row probably starts with nothing remembered. More importantly, the click deliberately reads availability again, because the player may have connected since the row was filled. Any stored answer would need invalidating, and the events this class subscribes to cover only connects it starts itself.

So I keep the reads fresh and make each one count. A private struct, ConnectionsSummary, carries what a single walk can tell: whether invites are available, the outstanding reward, the number of connections, and the first one. SummarizeConnections fills it, Initialize and Button_Click each call it once, and the values are handed down as arguments. A struct suits this because it lives only for the duration of the call and adds no allocation of its own.

The walk returns as soon as it meets a connection that can send invites, which preserves the early exit that Any gives today. The price is that the reward and count are then incomplete, so the struct's comment says so. That is safe because the invite branches in both callers never look at them. One small difference is that an unconnected network sitting before the inviting one has its FirstConnectReward read, where today it would not; that is probably a plain property, so I accept it.

Take two connections, neither existing, neither able to invite, with rewards of 10 and 5. Today Initialize reads IsAvailableForInvites on both, starts over, reads IsExists on both and adds the two rewards to reach 15. With the summary, one enumerator visits each connection once, checks availability, checks IsExists and adds the reward, reaching the same 15 from the same Money.Zero start and in the same order of addition.

Now take a click with a single unconnected network that cannot invite, where the advert service declines. Today the set is asked through Any, AreAllConnectionsExist, Where, Count() and First() before Connect runs. With the summary there is one walk plus the AreAllConnectionsExist check, ConnectionCount is 1, and FirstConnection is the same object First() would have returned. With an empty set the count is 0, so the selection popup opens, exactly as it does now.

I leave AreAllConnectionsExist in place rather than deriving it from the walk. Its name suggests it is equivalent to finding no connection with IsExists false, but its definition belongs to the connection set, and I would be guessing at cases such as an empty set. It stays the first operand in the advert condition, so the advert service is still not called when it is true. Saving one more property check is not worth a subtle change in when an advert appears.

There is one ordering point to be aware of. Count() and First() currently run after the advert attempt, while the summary is taken before it. That matters only if showing or declining an advert adds or removes connections from the set, which is improbable for a list of supported networks, but it is worth confirming against the advert code. The reward was already computed before the advert call, so nothing moves there.

The label text has a smaller waste of the same kind. GetFormatedConnectMultipliedReward formats one string, and ShowConnectReward immediately formats a second just to put a plus sign in front. The constant colour tag is also passed as an argument although it never varies. Folding the plus and the tag into one format string removes the intermediate string. If Real prints as 15, the multiplier text is x2 and the label is white, both forms produce +15 [bf5fff]x2[FFFFFF]. The summary comment above the method has to show the leading plus as well.

With Any, Where, Count() and First() gone, nothing in the class needs System.Linq, so the using directive goes too. I use an explicit SocialConnection loop variable, as the existing foreach does, and avoid comparing a connection with null to signal the single case; carrying a count beside the first entry says what is meant. The syntax stays plain, in keeping with the rest of the class, since the language level of the project is probably modest.

Tests should pin down the outcomes rather than the walking. The useful cases are an empty set, one unconnected network, a mix of existing and missing ones where only the missing rewards are summed, and an inviting connection placed last so the early exit cannot hide an earlier mistake. Each should check the label text and which action the click takes. A further check that availability changing between Initialize and the click is honoured would guard the freshness I am keeping, and an enumeration counter on a fake set would confirm one walk per build.

@@ -6,7 +6,6 @@
  * and shows a progress HUD, and either event unsubscribes and hides it again.
  */
 using System;
-using System.Linq;
 
 using UnityEngine;
 
@@ -49,7 +48,8 @@
 
         // Invite mode applies if at least one connection allows invites; this choice sets both
         // texts and whether the reward is shown.
-        bool isAvailableForInvites = socialConnections.Any(s => s.IsAvailableForInvites);
+        ConnectionsSummary summary = SummarizeConnections();
+        bool isAvailableForInvites = summary.IsAvailableForInvites;
 
         this.descriptionLabel.text = GetDescriptionText(isAvailableForInvites);
         this.buttonLabel.text = GetButtonText(isAvailableForInvites);
@@ -60,7 +60,7 @@
         }
         else
         {
-            ShowConnectReward();
+            ShowConnectReward(summary.ConnectReward);
         }
     }
 
@@ -83,44 +83,73 @@
         this.rewardTable.gameObject.SetActive(false);
     }
 
-    private void ShowConnectReward()
+    private void ShowConnectReward(Money connectReward)
     {
         this.rewardTable.gameObject.SetActive(true);
 
-        string formatedReward = GetFormatedConnectMultipliedReward();
-
-        this.rewardValueLabel.text = string.Format("+{0}", formatedReward);
+        this.rewardValueLabel.text = GetFormatedConnectMultipliedReward(connectReward);
 
         this.rewardTable.Reposition();
     }
 
     /// <summary>
-    /// Builds "&lt;reward&gt; [bf5fff]&lt;multiplier&gt;[&lt;label colour&gt;]": the NGUI colour
+    /// Builds "+&lt;reward&gt; [bf5fff]&lt;multiplier&gt;[&lt;label colour&gt;]": the NGUI colour
     /// tags tint only the multiplier and then switch back to the label's own colour, which
     /// ToHtmlStringRGB gives as six hex digits without '#'.
     /// </summary>
-    private string GetFormatedConnectMultipliedReward()
-    {
-        Money realReward = GetConnectRewardSummary();
-
+    private string GetFormatedConnectMultipliedReward(Money connectReward)
+    {
         string htmlColor = ColorUtility.ToHtmlStringRGB(this.rewardValueLabel.color);
-        return string.Format("{0} {2}{1}[{3}]", realReward.Real, GameContext.Game.Player.RevenueMultiplier.FormatedGoldMultiplier, "[bf5fff]", htmlColor);
-    }
-
-    private Money GetConnectRewardSummary()
-    {
-        // Only connections whose IsExists is false are counted, so the sum covers first-connect
-        // rewards still to be earned; with none, it stays Money.Zero.
-        var validConnetions = socialConnections.Where(s => s.IsExists == false);
-
-        Money realReward = Money.Zero;
-
-        foreach (SocialConnection connection in validConnetions)
-        {
-            realReward += connection.FirstConnectReward;
-        }
-
-        return realReward;
+        return string.Format("+{0} [bf5fff]{1}[{2}]", connectReward.Real, GameContext.Game.Player.RevenueMultiplier.FormatedGoldMultiplier, htmlColor);
+    }
+
+    /// <summary>
+    /// What one walk over the connection set tells this row. When IsAvailableForInvites is true
+    /// the walk has stopped early, so the other members are incomplete and must not be used.
+    /// </summary>
+    private struct ConnectionsSummary
+    {
+        public bool IsAvailableForInvites;
+
+        public Money ConnectReward;
+
+        public int ConnectionCount;
+
+        public SocialConnection FirstConnection;
+    }
+
+    /// <summary>
+    /// Reads the current state of the connections in a single walk, without keeping it.
+    /// </summary>
+    private ConnectionsSummary SummarizeConnections()
+    {
+        ConnectionsSummary summary = new ConnectionsSummary();
+        summary.ConnectReward = Money.Zero;
+
+        foreach (SocialConnection connection in socialConnections)
+        {
+            if (connection.IsAvailableForInvites)
+            {
+                summary.IsAvailableForInvites = true;
+                break;
+            }
+
+            // Only connections whose IsExists is false are counted, so the sum covers first-connect
+            // rewards still to be earned; with none, it stays Money.Zero.
+            if (connection.IsExists == false)
+            {
+                summary.ConnectReward += connection.FirstConnectReward;
+            }
+
+            if (summary.ConnectionCount == 0)
+            {
+                summary.FirstConnection = connection;
+            }
+
+            summary.ConnectionCount++;
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -137,10 +166,10 @@
     /// Skips the advert when every connection already exists; otherwise the result is whether the
     /// advert service showed one for the summed reward.
     /// </summary>
-    private bool TryShowAdvertisement()
+    private bool TryShowAdvertisement(Money connectReward)
     {
         return socialConnections.AreAllConnectionsExist == false
-            && LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseSocialConnectRewardBenefit(GetConnectRewardSummary());
+            && LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseSocialConnectRewardBenefit(connectReward);
     }
 
     private void SubcribeToSocialConnectionEvents()
@@ -159,14 +188,13 @@
     /// When an advert is shown, nothing else happens on this click. Otherwise a single connection
     /// is connected directly, and several open the selection popup.
     /// </summary>
-    private void TryConnectSocialNetwork()
-    {
-        if (TryShowAdvertisement() == false)
-        {
-            if (socialConnections.Count() == 1)
-            {
-                SocialConnection socialConnection = socialConnections.First();
-                Connect(socialConnection);
+    private void TryConnectSocialNetwork(ConnectionsSummary summary)
+    {
+        if (TryShowAdvertisement(summary.ConnectReward) == false)
+        {
+            if (summary.ConnectionCount == 1)
+            {
+                Connect(summary.FirstConnection);
             }
             else
             {
@@ -180,15 +208,15 @@
     /// </summary>
     private void Button_Click()
     {
-        bool isAvailableForInvites = socialConnections.Any(s => s.IsAvailableForInvites);
-
-        if (isAvailableForInvites)
+        ConnectionsSummary summary = SummarizeConnections();
+
+        if (summary.IsAvailableForInvites)
         {
             PopupManager.ShowInviteFriendsDialog();
         }
         else
         {
-            TryConnectSocialNetwork();
+            TryConnectSocialNetwork(summary);
         }
     }
 
